HlCodeEntity declares its properties in two different ways. Ten of them, in the Model region, take five lines each plus a private field, although they only store and return a value, while the rest are one-liners. The useful warnings about the rate's type, the unchecked flag and the free-form times sit on those private fields, where nobody using the class meets them. Please have the whole class declare its properties in one compact way, with those warnings on the public members they concern. Names, types, order, defaults and stored values must stay exactly as they are for callers.

The ten properties in the Model region all have the same shape: a setter that assigns value to a private field and a getter that returns that field. No accessor trims, converts, checks or raises anything. Just past the end of the region, CodeTS and Base_OrgCode do the same job with a single auto-property line each. So one class has two idioms for one behaviour, and the longer idiom says nothing that the shorter one leaves out.

The length is the smaller half of the problem. The larger half is where the explanations live. The comment saying that the rate is a decimal while ExchangeRateInfoInsEntity uses a double is attached to _hl. The comment saying that any string is accepted as a flag is attached to _hl_flag. The one about the times being plain strings is attached to _addtime. All three are private, so a caller hovering over the public property in an editor gets only the short Chinese summary.

Those three facts matter mainly to callers. Someone copying a rate from one class to the other needs to know about the explicit cast; someone branching on the flag needs to know that a third value is possible. I therefore want each text on the public member it describes, inside the summary, because that is the part an editor tooltip normally shows. A separate remarks element would be tidier on paper, but it is easier to overlook.

Once the comments have moved, the fields have no reason to exist. Each one is touched only by its own property as far as the accessors show, and since the fields are private, nothing outside the class can name them in ordinary code. The constructor body is empty, so it does not assign them either. I can let the compiler supply the storage, as it already does for CodeTS.

The obvious alternative is to go the other way and give the later auto-properties explicit fields as well. That would also make the class uniform, but it would add more forwarding code and still leave the warnings on private members. Another option is to keep the fields and only copy the comments upward, which leaves two copies of each warning to drift apart. Neither is better than the form the class already uses at its end.

I also considered making the hl_flag setter enforce the two documented values, A and B. That is a different decision. Today a row carrying null, an empty string or some other letter loads without complaint, and whether such rows exist still has to be checked. A setter that throws could break loading that works now, so I keep the setter permissive and merely say so where the caller will read it.

The same reasoning holds for AddTime and UpdateTime. Turning them into DateTime would be stricter, but it changes the public type, and every place that assigns a string would stop compiling. The point here is to restate the class without altering it, so both stay string. The existing warning names Dtt_Date as the contrast; that comparison remains useful, and I keep it on AddTime with a short pointer on UpdateTime.

Take an example. A caller creates an HlCodeEntity, sets hl to 6.8952m and hl_flag to "C". With the present accessors, _hl holds 6.8952 and _hl_flag holds "C", and reading the two properties gives back 6.8952 and "C". With auto-properties the hidden storage holds the same two values and the reads give the same results. "C" is not one of the documented flags, and it is accepted both before and after.

The second example is an untouched object. The private string fields have no initialisers, so hlcode_ID, bicode and AddTime read as null, and _hl starts at 0, so hl reads as 0. Auto-properties without initialisers start from the same type defaults. The class summary already promises null strings and a zero hl, and that sentence stays true, so I keep its meaning.

The other sentence in that summary does become false. It says the Model region backs each property with an explicit private field and that four auto-properties follow. I need to reword it so that it describes a class where every property is an auto-property, ten inside the region and four after it. Leaving it would send the next reader looking for fields that are gone.

Order deserves some care, because serialisers and grid bindings often walk properties in the order they are declared. I keep every property in its place, with the same casing, so hlcode_ID is still first and UpdateTime is still the last one before the region closes. The present code writes set before get, and the compact form writes get before set. That makes no difference to a caller, and it matches the neighbouring declarations.

The one thing that could notice is code that reaches private fields by reflection, or a serialiser that records field names. The class declaration carries no Serializable attribute, so the classic binary formatter would already refuse it by default. Reflection on a name such as _hlcode_id is improbable for a plain data holder, though a quick search of the solution for the underscore names is worth doing before merging.

There is a small practical cost: a breakpoint on a single assignment to hl is slightly less convenient without a written setter body. I accept that. If one of these properties ever needs real logic, it can go back to an explicit field by itself, and it will then stand out as the one that does something, which the present layout hides.

A test should pin down the contract and not the form. It can check that a new object has null for the ten Model properties except hl, which is 0; that each property returns what was assigned, including an undocumented flag such as "C" and an arbitrary time string; and that the public property names and types are as expected. All of those checks should hold before the rewrite as well as after it, which makes them a fair guard for it.

@@ -4,8 +4,8 @@
 namespace ExchangeRateEntities
 {
     /// <summary>
-    /// The Model region backs each property with an explicit private field, and four
-    /// auto-properties follow it. The empty constructor leaves every string null and hl at zero.
+    /// Every property is an auto-property, ten in the Model region and four after it. The empty
+    /// constructor leaves every string null and hl at zero.
     /// </summary>
     public class HlCodeEntity
     {
@@ -15,109 +15,53 @@
         public HlCodeEntity()
         { }
         #region Model
-        private string _hlcode_id;
-        private string _bicode;
-        private string _biname;
-        private string _sb_ym;
         /// <summary>
+        /// 币种id
+        /// </summary>
+        public string hlcode_ID { get; set; }
+        /// <summary>
+        /// 币种代码
+        /// </summary>
+        public string bicode { get; set; }
+        /// <summary>
+        /// 币种名称
+        /// </summary>
+        public string biname { get; set; }
+        /// <summary>
+        /// 申报月份
+        /// </summary>
+        public string sb_ym { get; set; }
+        /// <summary>
+        /// 汇率
         /// Decimal keeps the rate exact in base ten, unlike the double in
         /// ExchangeRateInfoInsEntity, so moving a rate between the two classes needs an explicit
         /// cast either way.
         /// </summary>
-        private decimal _hl;
-        /// <summary>
-        /// The setter does no check, so any string is stored, not only the two flags documented on
-        /// the property.
-        /// </summary>
-        private string _hl_flag;
-        private string _adduserid;
-        /// <summary>
-        /// The times are strings, so their format is left to whoever sets them, unlike Dtt_Date
-        /// below, which is a real DateTime.
-        /// </summary>
-        private string _addtime;
-        private string _updateuserid;
-        private string _updatetime;
-        /// <summary>
-        /// 币种id
-        /// </summary>
-        public string hlcode_ID
-        {
-            set { _hlcode_id = value; }
-            get { return _hlcode_id; }
-        }
-        /// <summary>
-        /// 币种代码
-        /// </summary>
-        public string bicode
-        {
-            set { _bicode = value; }
-            get { return _bicode; }
-        }
-        /// <summary>
-        /// 币种名称
-        /// </summary>
-        public string biname
-        {
-            set { _biname = value; }
-            get { return _biname; }
-        }
-        /// <summary>
-        /// 申报月份
-        /// </summary>
-        public string sb_ym
-        {
-            set { _sb_ym = value; }
-            get { return _sb_ym; }
-        }
-        /// <summary>
-        /// 汇率
-        /// </summary>
-        public decimal hl
-        {
-            set { _hl = value; }
-            get { return _hl; }
-        }
+        public decimal hl { get; set; }
         /// <summary>
         /// 对人民币：A 对美元：B
+        /// The setter does no check, so any string is stored, not only these two flags.
         /// </summary>
-        public string hl_flag
-        {
-            set { _hl_flag = value; }
-            get { return _hl_flag; }
-        }
+        public string hl_flag { get; set; }
         /// <summary>
         /// 添加人
         /// </summary>
-        public string AddUserID
-        {
-            set { _adduserid = value; }
-            get { return _adduserid; }
-        }
+        public string AddUserID { get; set; }
         /// <summary>
         /// 添加时间
+        /// A string, so its format is left to whoever sets it, unlike Dtt_Date below, which is a
+        /// real DateTime.
         /// </summary>
-        public string AddTime
-        {
-            set { _addtime = value; }
-            get { return _addtime; }
-        }
+        public string AddTime { get; set; }
         /// <summary>
         /// 修改人
         /// </summary>
-        public string UpdateUserID
-        {
-            set { _updateuserid = value; }
-            get { return _updateuserid; }
-        }
+        public string UpdateUserID { get; set; }
         /// <summary>
         /// 修改时间
+        /// A string in no fixed format, like AddTime.
         /// </summary>
-        public string UpdateTime
-        {
-            set { _updatetime = value; }
-            get { return _updatetime; }
-        }
+        public string UpdateTime { get; set; }
         #endregion Model
         public string CodeTS { get; set; }
         public string Base_OrgCode { get; set; }
